When the treatment choice page starts and one of its windows is missing or isn't a button, it fails with a bare null reference error that doesn't say which one. It can also stay half set up, so a later start skips the setup without complaint. Startup should still fail, but name the window at fault and leave the page able to start again cleanly.

loadUI finds its three buttons by name and uses each result at once. The two radio buttons come from a chained lookup, Treatment1List or Treatment2List and then RadioButton, and all three results go through `as cuiButton`. A wrong control type therefore becomes null, and a name that isn't found probably comes back as null too. In either case the next dereference throws a NullReferenceException that carries no window name. Whoever is fixing the layout has to work out which of five lookups went wrong.

The worse part is how this interacts with the `choose1 == null` check, which is there so that a repeated start doesn't add handlers twice. choose1 is assigned first and doubles as the "already loaded" marker. Suppose CheckAnswers is absent. Today choose1 and choose2 are stored and get their OnChoose handlers, the grade is fetched, and then the checkAnswers line throws. On a second start choose1 is not null, so the whole block is skipped without a word, and the page looks loaded while checkAnswers is still null. With the new code the first start throws "ChooseTreatment: 'CheckAnswers' is missing or is not a button." and no button field has been set, so a second start runs the lookups again and either succeeds or repeats the same message.

So I want two things together: a message that names the window, and lookups that all finish before any button is stored or wired. I do the lookups into locals, fetch the grade text, and only then assign the fields and attach the handlers. Resetting choose1 to null in a catch block would also reopen the check, but the handler already attached to the button would remain and the retry would add a second one, which is exactly what the check is meant to prevent. Logging and returning is another option, but then start would appear to succeed on a page that cannot work, so I keep it failing with an exception.

The type does change, from NullReferenceException to InvalidOperationException. Code that catches the former around start would notice, though that is probably nobody. For the radio buttons I treat a missing list separately from a missing or mistyped button inside it, because the remedy differs: if Treatment2List is gone the text is "ChooseTreatment: window 'Treatment2List' is missing.", while a RadioButton of the wrong type there is reported as 'Treatment2List/RadioButton'. The names looked up and the handlers attached stay as they are, so a complete layout is wired as before.

A test should remove each window in turn and check that the message names it, then put it back, start again and confirm that one click on a radio button reaches OnChoose once. It should also cover a window that exists but isn't a button, and a repeated start on a good layout, which must still attach nothing twice.

@@ -33,12 +33,18 @@
 		// The null check keeps a repeated start from looking up the windows again and adding
 		// duplicate handlers.
 		if (choose1 == null) {
-			choose1 = TopWindow.getWindowByName("Treatment1List").getWindowByName("RadioButton") as cuiButton;
+			// Everything is looked up before any button is stored or wired, so a failed start leaves
+			// choose1 null and a later start can try again.
+			cuiButton radio1 = findRadioButton("Treatment1List");
+			cuiButton radio2 = findRadioButton("Treatment2List");
+			cuiButton check = requireButton(TopWindow.getWindowByName("CheckAnswers") as cuiButton, "CheckAnswers");
+			grade = dtManager.getDTManager().getText("ChooseTreatment.Grade", true);
+
+			choose1 = radio1;
 			choose1.onClickDelegate += OnChoose;
-			choose2 = TopWindow.getWindowByName("Treatment2List").getWindowByName("RadioButton") as cuiButton;
+			choose2 = radio2;
 			choose2.onClickDelegate += OnChoose;
-			grade = dtManager.getDTManager().getText("ChooseTreatment.Grade", true);
-			checkAnswers = TopWindow.getWindowByName("CheckAnswers") as cuiButton;
+			checkAnswers = check;
 			checkAnswers.onClickDelegate += OnSubmit;
 		}
 	}
@@ -53,6 +59,22 @@
 		checkAnswers.Show = true;
 	}
 	
+	cuiButton findRadioButton(string listName) {
+		var list = TopWindow.getWindowByName(listName);
+		if (list == null) {
+			throw new System.InvalidOperationException("ChooseTreatment: window '" + listName + "' is missing.");
+		}
+		return requireButton(list.getWindowByName("RadioButton") as cuiButton, listName + "/RadioButton");
+	}
+
+	// Returns the button, or throws with its path in the message when the lookup gave none.
+	cuiButton requireButton(cuiButton button, string path) {
+		if (button == null) {
+			throw new System.InvalidOperationException("ChooseTreatment: '" + path + "' is missing or is not a button.");
+		}
+		return button;
+	}
+
 	public string choice {
 		get {
 			return _choice;
